When a user ID is set, loading a config reads only that user's own file. A user who logs in for the first time has no such file, so they never get the shared settings an administrator has set up. There is also no way to write the shared copy while a user is logged in, to tell whether a user has personal settings, or to discard them. Users without their own file should start from the shared settings. Their first save should create their own file. Administrators and users also need to publish, inspect and reset these settings.

Today `Load` registers `ProfileInfo` with the profiles manager if needed and sets `FileName`. When `LoginUserID` is empty it uses the shared path from `GetProfilesFilePath(configFileName)`, otherwise the per-user path from `GetProfilesFilePath(LoginUserID, configFileName)`. It then calls `Initialize` and returns whatever `configManager.Load()` reports. `Initialize` tries `FileName` as given, then under `Application.StartupPath`. When neither exists it leaves `configManager.FileName` at the raw path. So for a user with no file yet, the manager is asked to load a file that does not exist.

What the manager does in that case is probably to report false or leave the code-built defaults in place. Either way the shared copy is never consulted, even though it holds the settings meant for everyone. `LoadDefault` can read the shared copy, but a caller would have to detect the missing user file and switch by hand, and nothing in the class says whether that file exists. The gap is in the class's own job: it is the only place that knows both the shared and per-user paths.

Take `LoginUserID = "bob"`, where bob has no file and the shared file holds saved values. Now `FileName` becomes bob's path, `configManager.FileName` stays at that missing path, and the load reads nothing from the shared file. After the change, `Load` sees that bob's path does not resolve to an existing file. It points `FileName` at the shared path, initializes and loads from there. Then it sets `FileName` back to bob's path and initializes again, and returns the result of the shared load. The object now carries the shared values. The next `Save` writes them, with any changes, to bob's own file, because `Save` saves to `FileName` as it resolves it.

With `LoginUserID = ""` nothing changes. The fallback is guarded by a non-empty ID, so `Load` sets `FileName` to the shared path, initializes and loads exactly as before. When bob already has a file, `Load` follows the same path it always did.

The existence check has to match how `Initialize` looks files up, or the fallback would fire for a user whose file sits under the executable's folder. I therefore move the working-directory-then-startup-folder lookup out of `Initialize` into a private static `ResolveExistingPath`. It returns the first path that exists, or the input unchanged. `Initialize` then just assigns `configManager.FileName = ResolveExistingPath(FileName)`, which behaves the same as the old nested branches. The fallback and the new checks ask `File.Exists` of the same resolved path.

Re-initializing after the shared load is safe because `Initialize` builds the manager's root object only once per instance, guarded by `_initialized`. The second call only repoints `configManager.FileName` and does not rebuild or clear what was just loaded. That assumes the manager's `Load` fills the root object in place, which is probably how it works, since `Save` writes whatever that object holds.

I could instead have `Load` copy the shared file to the user's path on first use. That would create a user file merely by reading, and a later change to the shared settings would never reach users who had only looked. Reading the shared copy and creating the user file only on `Save` keeps users who never change anything following the shared settings. That is the point of having one shared copy.

The registration block appears in `Load` and `LoadDefault`, and the two path expressions in `Load` and `Save`. New members need them as well, so I put them in a private `RegisterProfile` method and two private properties, `SharedFilePath` and `UserFilePath`. `UserFilePath` returns the shared path when no ID is set, which matches the old conditional exactly. `Save` keeps its current behaviour: it still does not register `ProfileInfo`, and its comment about writing to `FileName` rather than the executable-folder copy stays true.

Three public members complete the feature. `SaveDefault` mirrors `LoadDefault` and writes the shared copy whatever `LoginUserID` is, so an administrator logged in as a user can publish defaults. `HasUserConfig` is false when no ID is set and otherwise says whether the user's path resolves to an existing file. `ResetUserConfig` deletes that resolved file when it exists and then calls `Load`. Because the user file is gone, `Load` falls back to the shared copy and `FileName` ends on the user's path again. All three are new names, so nothing any caller uses changes shape. `SaveDefault` and `ResetUserConfig` are virtual like their siblings, so subclasses can hook them the same way they can hook `Load` and `Save`.

There are edge cases. If the shared file is also missing, the fallback asks the manager to load a missing shared file. It returns what the manager reports, much as the old code did for the missing user file. In `ResetUserConfig` that probably leaves the values from the deleted user file in memory, which a caller should know. `HasUserConfig` asks the profiles manager for a path without registering first, just as `Save` does today, so it relies on `GetProfilesFilePath` working for an unregistered name. `ResetUserConfig` calls `Load`, which registers anyway.

Two doc comments become wrong and need updating. The one on `LoginUserID` must say that `Load` falls back to the shared copy while the user has no file. The one on the `FileName` getter must list `SaveDefault` among the members that overwrite the cached value, and note that `Load` leaves `FileName` on the user's path even when it read the shared copy.

The tests already set `LoginUserID` to `""`, `"bob"` and `"carl"`, so they are the natural place to pin this down. Save under `""`, then load under `"bob"` with no bob file: the values read must be the shared ones, `HasUserConfig` must be false, and `FileName` must be bob's path. Save under `"bob"`: `HasUserConfig` becomes true while the shared file keeps its contents. Change a value under `"carl"`, save and reset: the value reverts to the shared one and carl's file is gone. `SaveDefault` under `"bob"` must change the shared file and leave bob's untouched.

@@ -11,7 +11,8 @@
         protected string configFileName = "";
         /// <summary>
         /// Static, so one value is shared by every config instance. When empty, Load and Save use
-        /// the shared profile path; otherwise they use the per-user path for this ID.
+        /// the shared profile path; otherwise they use the per-user path for this ID, and Load
+        /// falls back to reading the shared copy while that user has no file of their own yet.
         /// </summary>
         public static string LoginUserID = "";
         protected XMLConfigLibrary.ConfigManager configManager = new XMLConfigLibrary.ConfigManager();
@@ -24,8 +25,9 @@
             get
             {
                 // The first read with no value set gives "Config\" plus configFileName and caches
-                // it. Load, LoadDefault and Save overwrite it with the path from the profiles
-                // manager.
+                // it. Load, LoadDefault, Save and SaveDefault overwrite it with the path from the
+                // profiles manager; Load leaves it on the user's path even when it read the shared
+                // copy, so the next Save creates the user's own file.
                 if (_filename == null)
                 {
                     _filename = configPath + configFileName;
@@ -61,36 +63,70 @@
                 InitializeConfigManager();
                 _initialized = true;
             }
-            // A relative FileName is first tried against the working directory, then against
-            // the executable's folder; when neither exists the manager keeps FileName itself.
-            if (File.Exists(FileName))
+            configManager.FileName = ResolveExistingPath(FileName);
+        }
+        /// <summary>
+        /// A relative path is first tried against the working directory, then against the
+        /// executable's folder; when neither exists the path itself is returned.
+        /// </summary>
+        private static string ResolveExistingPath(string path)
+        {
+            if (File.Exists(path))
             {
-                configManager.FileName = FileName;
+                return path;
             }
-            else
+            string _Name = Application.StartupPath + "\\" + path;
+            if (File.Exists(_Name))
             {
-                string _Name = Application.StartupPath + "\\" + FileName;
-                if (File.Exists(_Name))
-                {
-                    configManager.FileName = _Name;
-                }
-                else
-                {
-                    configManager.FileName = FileName;
-                }
+                return _Name;
             }
+            return path;
         }
-        virtual public bool Load()
+        /// <summary>
+        /// If the profiles manager has no entry for configFileName, ProfileInfo is added and
+        /// the list is saved before the file path is asked for.
+        /// </summary>
+        private void RegisterProfile()
         {
-
-            // If the profiles manager has no entry for configFileName, ProfileInfo is added and
-            // the list is saved before the file path is asked for.
             if (ProfilesManager.Instance.Contain(configFileName) == false)
             {
                 ProfilesManager.Instance.Config.Add(ProfileInfo);
                 ProfilesManager.Instance.Save();
             }
-            FileName = string.IsNullOrEmpty(LoginUserID) ? ProfilesManager.Instance.GetProfilesFilePath(configFileName) : ProfilesManager.Instance.GetProfilesFilePath(LoginUserID, configFileName);
+        }
+        /// <summary>
+        /// 共享配置文件路径
+        /// </summary>
+        private string SharedFilePath
+        {
+            get { return ProfilesManager.Instance.GetProfilesFilePath(configFileName); }
+        }
+        /// <summary>
+        /// The per-user path when LoginUserID is set, otherwise the shared path.
+        /// </summary>
+        private string UserFilePath
+        {
+            get
+            {
+                return string.IsNullOrEmpty(LoginUserID) ? SharedFilePath : ProfilesManager.Instance.GetProfilesFilePath(LoginUserID, configFileName);
+            }
+        }
+        virtual public bool Load()
+        {
+            RegisterProfile();
+            string userPath = UserFilePath;
+            if (string.IsNullOrEmpty(LoginUserID) == false && File.Exists(ResolveExistingPath(userPath)) == false)
+            {
+                // This user has no file yet: read the shared copy, then point FileName back at the
+                // user's path so the next Save creates the user's own file.
+                FileName = SharedFilePath;
+                Initialize();
+                bool loaded = configManager.Load();
+                FileName = userPath;
+                Initialize();
+                return loaded;
+            }
+            FileName = userPath;
             Initialize();
             // The result is whatever the manager's Load reports for the file chosen by Initialize.
             return configManager.Load();
@@ -102,13 +138,8 @@
         /// </summary>
         virtual public bool LoadDefault()
         {
-
-            if (ProfilesManager.Instance.Contain(configFileName) == false)
-            {
-                ProfilesManager.Instance.Config.Add(ProfileInfo);
-                ProfilesManager.Instance.Save();
-            }
-            FileName = ProfilesManager.Instance.GetProfilesFilePath(configFileName);
+            RegisterProfile();
+            FileName = SharedFilePath;
             Initialize();
             return configManager.Load();
         }
@@ -119,9 +150,45 @@
         {          
             // Unlike Load, Save does not register ProfileInfo. It writes to FileName as resolved
             // here, even when Initialize pointed the manager at the executable-folder copy.
-            FileName = string.IsNullOrEmpty(LoginUserID) ? ProfilesManager.Instance.GetProfilesFilePath(configFileName) : ProfilesManager.Instance.GetProfilesFilePath(LoginUserID, configFileName);
+            FileName = UserFilePath;
             Initialize();
             return configManager.Save(FileName);
         }
+        /// <summary>
+        /// Writes the shared copy of this config regardless of LoginUserID, so the values become
+        /// the defaults every user without a file of their own starts from.
+        /// </summary>
+        virtual public bool SaveDefault()
+        {
+            FileName = SharedFilePath;
+            Initialize();
+            return configManager.Save(FileName);
+        }
+        /// <summary>
+        /// True when LoginUserID is set and that user has a file of their own for this config.
+        /// </summary>
+        public bool HasUserConfig
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(LoginUserID))
+                {
+                    return false;
+                }
+                return File.Exists(ResolveExistingPath(UserFilePath));
+            }
+        }
+        /// <summary>
+        /// Deletes the current user's own file and reloads, so the user is back on the shared copy.
+        /// With no LoginUserID there is nothing to delete and the shared copy is only reloaded.
+        /// </summary>
+        virtual public bool ResetUserConfig()
+        {
+            if (HasUserConfig)
+            {
+                File.Delete(ResolveExistingPath(UserFilePath));
+            }
+            return Load();
+        }
     }
 }
